The waits around waking a display are fixed for every monitor: 250 ms before a power-on write, and 350 ms before and after the wake write that can precede an input switch. Slow panels may need longer and fast ones waste the time. The wake is also decided only from the cached snapshot, so a display that sleeps while its input is still cached is never woken first. Let whoever constructs the control service choose these waits, and whether an input switch wakes always, never or as today, per monitor. Negative waits must be refused. Without a choice, behaviour stays as it is.

The monitor control service has two moments where it pauses for hardware. Powering on logs system state, waits 250 ms and then writes 0xD6. Switching input may first go through WakeDisplayAsync, which waits 350 ms on either side of a wake write. All of these numbers are literals inside the methods, so every display gets the same treatment and nobody who constructs the service can change it. How long a panel takes to come round is a property of the panel, not of this class.

The decision to wake is just as rigid. SetInputAsync wakes only when there is no cached snapshot, when the cached current input is null, or when the cached capabilities report no input-source support. That is a sensible guess about a display in an unclear state, but it is a guess from cached data. If a monitor was awake at detection and has since gone to standby, the cached input can still be filled in, and the 0x60 write goes out with no wake before it.

The opposite case is awkward too. A display that never reports its current input satisfies the condition on every switch as long as the snapshot says so, and pays both waits each time even when it is plainly on. So I want three choices rather than a switch that merely turns the wake off: wake when the cache is uncertain, wake always, and wake never. The first is what happens now and has to remain the default.

I put the waits and the choice together in one small options type, because they describe one thing: how a given monitor behaves around waking. Spreading four more optional parameters over the constructor would make calls hard to read, and a bare number for the waits would leave the always and never cases unsolved. With a record, someone can set just the one value that is wrong for their panel and inherit the rest.

The constructor already takes the command timeout as a delegate, and the comment above that field says why: a changed value applies to the next call. I follow the same idea for the wake options, but the delegate receives the monitor id. A single global value would force the slowest panel's wait on every other display on the desk. A caller who does want one setting everywhere can ignore the argument.

The id handed to the delegate is the string the caller passed to the service, unchanged. A delegate backed by a dictionary should therefore compare ids without regard to case if its callers vary the spelling, and I say so in the field comment. I prefer that to normalising the id here, since rewriting it would hide from the delegate what was actually asked for.

In SetInputAsync I fetch the options once, after the guard has accepted the monitor, and pass that same object into WakeDisplayAsync. Reading them again for the second wait could mix two settings in one switch if they change in between. It also means an unsupported or missing monitor never causes a lookup. For power I only look the options up when powering on, because powering off does not wait and has no reason to ask.

Take a monitor whose cached snapshot has a current input and reports input-source support. Today the condition is false, so the 0x60 write is sent immediately. Under the default options the result is the same. With the mode set to always, the service logs system state, waits 350 ms, attempts the wake write, waits another 350 ms and only then switches the input, which is what a sleeping display with a stale snapshot needs.

Now take a monitor that is cached but whose current input is null. Today a switch spends at least 700 ms in the two waits. If that panel needs longer to settle and its second wait is set to 1500 ms, the waits add up to 1850 ms with the first left at 350. If it is known to be awake and the mode is never, both waits disappear and the input write follows the guard directly. Power-on works the same way: a delay of 1000 ms replaces the 250 ms pause before 0xD6.

Negative waits need care because of how Task.Delay treats them. A TimeSpan of minus one millisecond means wait forever, so a careless setting would hang an input switch until somebody cancels it, while other negative values throw in the middle of the operation. I check the value when the option is set and throw ArgumentOutOfRangeException there. The mistake then surfaces where it is made, not later on a command. Zero is allowed and means no pause, though Task.Delay still honours a token that is already cancelled.

Always does not promise that a wake write happens. WakeDisplayAsync still returns after its first wait when no cached snapshot exists, since it takes what it needs for the write from there. Failures stay tolerant as well: the timeout, command and general catches log and fall through to the second wait, with cancellation excluded. I leave the time limit on the wake write itself alone, because that bounds a command to the hardware and says nothing about how long a panel needs to settle.

The new constructor parameter goes last and is optional, so existing construction keeps compiling. Application startup passes five arguments ending in the brightness service, and the tests construct the service with four or five; all of them get the default options, whose values are the present 250, 350 and 350 ms with the present wake condition. The application itself therefore behaves as before until startup supplies a delegate. An exception thrown by such a delegate reaches the caller of the power or input method, which seems right for a broken configuration.

Several comments quote the fixed figures or state the fixed wake condition and would become false, so they change with the code: the one on powering on, the one on the input wake condition, and the one on the two waits inside the wake step. The opening description of the class gains a mention of where the waits come from. The rule for uncertain displays moves into a small helper, which keeps the three modes side by side and lets the old condition stand word for word.

Tests should pin the defaults first: uncertain mode, 250 ms, 350 ms and 350 ms, so that nobody shifts them by accident. Next, each of the three waits should reject minus one millisecond and accept zero. For the modes, I would drive an input switch against a cached monitor with a known input and check that always attempts the wake while the default does not, then repeat with an unknown input and never. Whether the discovery and coordinator types make the wake observable in a test still has to be checked; a delegate that records the ids it receives is probably the easiest first assertion.

@@ -5,7 +5,8 @@
  * input methods then check that it is an external DDC/CI display, and turn a failed check into an
  * Unsupported or Unavailable result instead of an exception. Internal brightness calls run under a
  * linked cancellation source and a per-call timeout. Input switching may first send a power-on
- * write through the coordinator to wake the display.
+ * write through the coordinator to wake the display. When it does so, and how long the power-on
+ * and wake steps wait, comes from MonitorWakeOptions, which can differ from monitor to monitor.
  */
 using App.Displays;
 using App.Strings;
@@ -25,11 +26,17 @@
     /// </summary>
     private readonly Func<int> _timeoutMilliseconds;
     private readonly IInternalDisplayBrightnessService _internalBrightness;
-    public MonitorControlService(WindowsMonitorDiscoveryService discovery, DdcOperationCoordinator coordinator, ILocalLog log, Func<int> timeoutMilliseconds, IInternalDisplayBrightnessService? internalBrightness = null)
+    /// <summary>
+    /// Invoked on every power-on and input switch with the monitor id exactly as the caller passed
+    /// it, so a lookup by id should ignore case.
+    /// </summary>
+    private readonly Func<string, MonitorWakeOptions> _wakeOptions;
+    public MonitorControlService(WindowsMonitorDiscoveryService discovery, DdcOperationCoordinator coordinator, ILocalLog log, Func<int> timeoutMilliseconds, IInternalDisplayBrightnessService? internalBrightness = null, Func<string, MonitorWakeOptions>? wakeOptions = null)
     {
         _discovery = discovery; _coordinator = coordinator; _log = log; _timeoutMilliseconds = timeoutMilliseconds;
         // Without an injected service, a Windows brightness service is built over the same log.
         _internalBrightness = internalBrightness ?? new WindowsMonitorBrightnessService(_log, null);
+        _wakeOptions = wakeOptions ?? (_ => MonitorWakeOptions.Default);
     }
 
     public async Task<MonitorOperationResult> SetBrightnessAsync(string monitorId, uint value, CancellationToken cancellationToken = default)
@@ -63,10 +70,10 @@
     {
         if (await UnsupportedFeatureAsync(monitorId, cancellationToken) is { } unsupported)
             return unsupported;
-        // Powering on logs system state and waits 250 ms before the write; the wait throws if the
-        // token is cancelled. Powering off writes immediately.
+        // Powering on logs system state and waits the monitor's power-on delay before the write;
+        // the wait throws if the token is cancelled. Powering off writes immediately.
         if (powerOn) SystemStateLogger.LogSystemState(_log);
-        if (powerOn) await Task.Delay(250, cancellationToken);
+        if (powerOn) await Task.Delay(_wakeOptions(monitorId).PowerOnDelay, cancellationToken);
         return await SetFeatureAsync(monitorId, 0xD6, PowerModeCode(powerOn), false, false, cancellationToken);
     }
     /// <summary>
@@ -78,10 +85,10 @@
     {
         if (await UnsupportedFeatureAsync(monitorId, cancellationToken) is { } unsupported)
             return unsupported;
-        // A wake attempt is made first when there is no cached snapshot, the cached current input
-        // is unknown, or the cached capabilities do not report input-source support.
-        if (!_discovery.TryGetCachedSnapshot(monitorId, out var monitor) || monitor.CurrentInput is null || !monitor.Capabilities.SupportsInputSource)
-            await WakeDisplayAsync(monitorId, cancellationToken);
+        // The options are read once, so the decision and both waits of a switch belong together.
+        var wake = _wakeOptions(monitorId);
+        if (ShouldWakeForInput(monitorId, wake.InputWake))
+            await WakeDisplayAsync(monitorId, wake, cancellationToken);
         return await SetFeatureAsync(monitorId, 0x60, value, false, false, cancellationToken);
     }
 
@@ -120,12 +127,21 @@
         return (result, value <= byte.MaxValue ? (byte?)value.Value : null);
     }
 
-    private async Task WakeDisplayAsync(string monitorId, CancellationToken cancellationToken)
+    private bool ShouldWakeForInput(string monitorId, MonitorWakeMode mode)
+    {
+        if (mode == MonitorWakeMode.Always) return true;
+        if (mode == MonitorWakeMode.Never) return false;
+        // Otherwise a wake attempt is made when there is no cached snapshot, the cached current
+        // input is unknown, or the cached capabilities do not report input-source support.
+        return !_discovery.TryGetCachedSnapshot(monitorId, out var monitor) || monitor.CurrentInput is null || !monitor.Capabilities.SupportsInputSource;
+    }
+
+    private async Task WakeDisplayAsync(string monitorId, MonitorWakeOptions wake, CancellationToken cancellationToken)
     {
         SystemStateLogger.LogSystemState(_log);
-        // Waits 350 ms both before and after the wake write. When no cached snapshot exists, it
-        // returns early and skips the second wait.
-        await Task.Delay(350, cancellationToken);
+        // Waits both before and after the wake write, each for its own configured time. When no
+        // cached snapshot exists, it returns early and skips the second wait.
+        await Task.Delay(wake.BeforeWakeDelay, cancellationToken);
         if (!_discovery.TryGetCachedSnapshot(monitorId, out var snapshot))
             return;
         try
@@ -150,7 +166,7 @@
         catch (TimeoutException) { _log.Information(StringDecoder.DecodedString0(), StringDecoder.DecodedString368() + monitorId + StringDecoder.DecodedString369()); }
         catch (DdcCommandException ex) { _log.Information(StringDecoder.DecodedString0(), StringDecoder.DecodedString370() + monitorId + StringDecoder.DecodedString228() + ex.Message); }
         catch (Exception ex) when (!(ex is OperationCanceledException)) { _log.Information(StringDecoder.DecodedString0(), StringDecoder.DecodedString371() + monitorId + StringDecoder.DecodedString228() + ex.Message); }
-        await Task.Delay(350, cancellationToken);
+        await Task.Delay(wake.AfterWakeDelay, cancellationToken);
     }
 
     private async Task<(MonitorOperationResult Result, uint? CurrentPercentage)> ReadFeatureAsync(string monitorId, byte code, CancellationToken cancellationToken)
@@ -247,3 +263,46 @@
     {
     }
 }
+
+/// <summary>
+/// Decides when an input switch is preceded by an attempt to wake the display.
+/// </summary>
+public enum MonitorWakeMode
+{
+    /// <summary>
+    /// Only when the cached snapshot is missing, has no current input or reports no input-source
+    /// support.
+    /// </summary>
+    WhenUncertain,
+    /// <summary>Before every switch, for displays that sleep while their input is cached.</summary>
+    Always,
+    /// <summary>Not at all; the input write is sent without any wait.</summary>
+    Never
+}
+
+/// <summary>
+/// Wake behaviour of one monitor. Waits may be zero but not negative, because Task.Delay takes
+/// minus one millisecond as an endless wait.
+/// </summary>
+public sealed record MonitorWakeOptions
+{
+    private readonly TimeSpan _powerOnDelay = TimeSpan.FromMilliseconds(250);
+    private readonly TimeSpan _beforeWakeDelay = TimeSpan.FromMilliseconds(350);
+    private readonly TimeSpan _afterWakeDelay = TimeSpan.FromMilliseconds(350);
+
+    public static MonitorWakeOptions Default { get; } = new();
+
+    public MonitorWakeMode InputWake { get; init; } = MonitorWakeMode.WhenUncertain;
+
+    /// <summary>Wait before the write that powers a monitor on.</summary>
+    public TimeSpan PowerOnDelay { get => _powerOnDelay; init => _powerOnDelay = NotNegative(value); }
+
+    /// <summary>Wait before the wake write of an input switch.</summary>
+    public TimeSpan BeforeWakeDelay { get => _beforeWakeDelay; init => _beforeWakeDelay = NotNegative(value); }
+
+    /// <summary>Wait between the wake write and the input write.</summary>
+    public TimeSpan AfterWakeDelay { get => _afterWakeDelay; init => _afterWakeDelay = NotNegative(value); }
+
+    private static TimeSpan NotNegative(TimeSpan value)
+        => value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value), value, null);
+}
